`ReadCellsRange` declares every bound optional, yet leaving out `firstRow` or `firstColumn` makes it throw as soon as a table matches. An unset first bound should mean 1.

A supplied last bound below the first one, such as columns 5 to 2, currently passes the argument checks. It should be rejected up front with an `ArgumentNullException` that names the last bound, not the first.

When a last bound is left unset and a matching table is empty or stops before the first bound, that table should contribute a null entry, so the other matching tables can still be read.

The signature of `ReadCellsRange` gives all four bounds a default of null, but only the last two have a usable fallback. An unset `lastRow` becomes the table's row count and an unset `lastColumn` becomes the widest row. An unset `firstRow` or `firstColumn` is passed on as -1, and `ExtractDataFromWord` rejects anything below 1. The optional parameters are therefore mandatory in practice, and the caller only finds out once a table matches.

Take a table with three rows whose widest row has five cells, read with no bounds at all. Today the argument checks pass, because a lifted comparison against null is false. `totalRows` becomes 3, `totalColumns` becomes 5, and both start values become -1. `ExtractDataFromWord` then throws an `ArgumentNullException` for `startColumn`, a parameter of a private method that the caller never sees. With the first bounds defaulting to 1, the same call asks for rows 1 to 3 and columns 1 to 5, which is the whole table.

The second fault is in the checks on the last bounds. They join two conditions with `&&`, so `lastColumn` fails only if it is below 1 and also below `firstColumn`. With `firstColumn` 5 and `lastColumn` 2, the first condition is false and the reversed range goes through. Every bound is at least 1, so the later checks in `ExtractDataFromWord` accept it too, and `TryExtractData` receives a range that ends before it starts. Even when the check does fire, it names `firstColumn`, although the last bound is the one out of range.

I could change `&&` to `||`, but that is more than the check needs. Once the start value is known to be at least 1, comparing the last bound with the start value also covers the case of a last bound below 1. So I resolve `startRow` and `startColumn` before the checks and compare against them. With 5 and 2, the test becomes 2 < 5 and the call throws for `lastColumn`. A `lastColumn` of 0 with no `firstColumn` is compared with 1 and fails as well, before the file is opened, whereas today it fails only when a table is reached.

An unset last bound must still pass these checks, because its value depends on each table. The nullable comparison does this already: null < 5 is false. A range whose first and last bounds are equal also passes, since the comparison is strict, so single-cell reads remain valid.

That leaves ranges that are valid as arguments but do not fit a particular table. If `firstRow` is 5 and `lastRow` is unset, a three-row table resolves to rows 5 to 3, and today that reversed range goes straight to `TryExtractData`. An empty table is worse: its row count of 0 becomes the end row, and `ExtractDataFromWord` throws, which discards the results of every other matching table. Neither case is a mistake in the arguments, because a title wildcard can match tables of different sizes.

I therefore want `ExtractDataFromWord` to treat an end below its start as a table that does not reach the range, and to return null with a debug message. Null is already a possible entry in the result, so each table still contributes one entry. If two tables of three and eight rows match and `firstRow` is 5, the first gives null and the second is read from row 5 to row 8. Clamping the start to the table size would be wrong, because it would return cells the caller did not ask for.

The two throws on `endColumn` and `endRow` have to go, otherwise an empty table would still abort the read. Supplied last bounds no longer need them, since `ReadCellsRange` has checked those already. The checks on the start values can stay as they are. I also fall back to 0 instead of -1 for an unresolved end, which is below any valid start and leads to the same null. I leave a supplied last bound beyond the end of the table alone: it still goes to `TryExtractData` as given.

I keep `ArgumentNullException` even though a range exception would describe the error better. The neighbouring checks all use it, and a caller that catches it should not lose the reversed-range case. The parameter name and message do change for a bad last bound, and that is intended. The overrides of `OpenFileForReading` in `WordMFilesReader` and in the test reader `BytesReader` are unaffected, since that method keeps its signature.

Tests should pin down a read with no bounds, a read with only one first bound supplied, and reversed rows and columns with the expected parameter name. One more test should match a short and a long table with an unset `lastRow`, and expect a null entry followed by a grid. It still has to be checked whether any existing test relies on the exception for an unset first bound. The comments that tell callers to supply both first bounds must change along with the behaviour.

@@ -25,8 +25,11 @@
 
         /// <summary>
         /// Reads a block of cells from every table whose title matches one of the wildcards. Row
-        /// and column numbers are 1-based. An unset lastRow falls back to the table's row count,
-        /// and an unset lastColumn to the widest row.
+        /// and column numbers are 1-based. An unset firstRow or firstColumn starts at 1, an unset
+        /// lastRow falls back to the table's row count, and an unset lastColumn to the widest row.
+        /// A supplied last bound below the first one is rejected. When an unset last bound resolves
+        /// below the first one, the table does not reach the range and adds a null entry to the
+        /// result.
         /// </summary>
         public IEnumerable<WordData> ReadCellsRange(string filenameOrWildcard, IEnumerable<string> tableTitleWildcards = null, 
             int? firstRow = null, int? firstColumn = null, int? lastRow = null, int? lastColumn = null, 
@@ -34,12 +37,16 @@
         {
             if (string.IsNullOrEmpty(filenameOrWildcard)) throw new ArgumentNullException(nameof(filenameOrWildcard), "Filename not set.");
             if (tableTitleWildcards == null) throw new ArgumentNullException(nameof(tableTitleWildcards), "Table name is not set.");
-            // These checks use lifted nullable comparisons, so an unset bound compares as false
-            // and passes; only a bound that is supplied and below 1 fails here.
-            if (firstColumn < 1) throw new ArgumentNullException(nameof(firstColumn), "Invalid first column set.");
-            if (firstRow < 1) throw new ArgumentNullException(nameof(firstRow), "Invalid first row set.");
-            if (lastColumn < 1 && lastColumn < firstColumn) throw new ArgumentNullException(nameof(firstColumn), "Invalid first column set.");
-            if (lastRow < 1 && lastRow < firstRow) throw new ArgumentNullException(nameof(firstRow), "Invalid first row set.");
+            // An unset first bound means the first row or column of the table.
+            var startRow = firstRow ?? 1;
+            var startColumn = firstColumn ?? 1;
+            if (startColumn < 1) throw new ArgumentNullException(nameof(firstColumn), "Invalid first column set.");
+            if (startRow < 1) throw new ArgumentNullException(nameof(firstRow), "Invalid first row set.");
+            // These checks use lifted nullable comparisons, so an unset last bound compares as
+            // false and passes; it is resolved for each table below. The start is at least 1 here,
+            // so a supplied last bound below 1 fails as well.
+            if (lastColumn < startColumn) throw new ArgumentNullException(nameof(lastColumn), "Invalid last column set.");
+            if (lastRow < startRow) throw new ArgumentNullException(nameof(lastRow), "Invalid last row set.");
 
             var dataTables = new List<WordData>();
             // Both streams are disposed when the method returns.
@@ -58,13 +65,13 @@
             {
                 // An unset lastRow becomes the table's row count, and an unset lastColumn becomes
                 // the widest row; for example, rows of 3, 5 and 4 cells give 5.
-                var totalRows = lastRow ?? table.Rows?.Count;
-                var totalColumns = lastColumn ?? table.GetMaxColumns();
-                // An unset firstRow or firstColumn is passed as -1, which ExtractDataFromWord
-                // rejects with an exception, so callers must supply both. Each table adds one
+                var endRow = lastRow ?? table.Rows?.Count ?? 0;
+                var endColumn = lastColumn ?? table.GetMaxColumns() ?? 0;
+                // A resolved end can fall before the start when the table is too short or too
+                // narrow. ExtractDataFromWord returns null for such a table. Each table adds one
                 // entry, which may be null.
                 var dataTable = ExtractDataFromWord(table, filenameOrWildcard, columnNamesInFirstRow, isVertical,
-                    increment, firstRow ?? -1, firstColumn ?? -1, totalRows ?? -1, totalColumns ?? -1);
+                    increment, startRow, startColumn, endRow, endColumn);
                 dataTables.Add(dataTable);
             }
 
@@ -155,8 +162,9 @@
         }
 
         /// <summary>
-        /// Bounds are 1-based and inclusive. Each must be at least 1, and a table with no rows
-        /// collection yields null before TryExtractData builds the grid.
+        /// Bounds are 1-based and inclusive, and both start bounds must be at least 1. A table with
+        /// no rows collection, or an end bound below its start bound, yields null before
+        /// TryExtractData builds the grid.
         /// </summary>
         private static WordData ExtractDataFromWord(Table table, string filename, bool columnNamesInFirstRow, 
             bool isVertical, int increment, int startRow, int startColumn, int endRow, int endColumn)
@@ -164,9 +172,17 @@
             if (string.IsNullOrEmpty(filename)) throw new ArgumentNullException(nameof(filename), "Filename not set.");
             if (startColumn < 1) throw new ArgumentNullException(nameof(startColumn), "Invalid first column set.");
             if (startRow < 1) throw new ArgumentNullException(nameof(startRow), "Invalid first row set.");
-            if (endColumn < 1) throw new ArgumentNullException(nameof(endColumn), "Invalid first column set.");
-            if (endRow < 1) throw new ArgumentNullException(nameof(endRow), "Invalid first row set.");
             if (table.Rows == null) return null;
+
+            // ReadCellsRange has already rejected a supplied last bound below the first one, so an
+            // end before the start means that the table itself does not reach the range.
+            if (endRow < startRow || endColumn < startColumn)
+            {
+                Logger.Debug(
+                    "Skipped table {TableTitle} in file {File} because it ends before first row {FirstRow} or first column {FirstColumn}",
+                    table.Title ?? string.Empty, filename, startRow, startColumn);
+                return null;
+            }
 
             var dataTable = table.TryExtractData(startRow, startColumn, endRow, endColumn, 
                 columnNamesInFirstRow, isVertical, increment);
